On an EmpWs row, the columns WS_NAM, CPY_ID, WS_DES and WS_ALIAS may be missing from the source table. When one is missing, reading it gives null and assigning it does nothing, so callers cannot tell an absent column from an empty value, or notice that their value was lost. Let callers ask which of these four columns the row's table has. Also let them find out which assignments were dropped, and reset that record before filling the row again. Existing reads, writes and defaults must behave as they do today, with no new exceptions.

The four optional properties are deliberately tolerant. The comment on WS_NAM says that on a table without the column, get returns null and set has no effect, and it concludes that callers cannot tell an absent column from a null value. That sentence describes a real gap: the row can ask ContainProperty, but it never passes the answer on.

The write side is worse than the read side. The WS_NAM setter checks base.ContainProperty(lm.iwe(0x91841)) and assigns only inside that condition, with no else branch. If the column is absent, the value disappears and the caller carries on as if it were stored. CPY_ID, WS_DES and WS_ALIAS have setters of the same shape.

Take a row whose table has no WS_NAM column, and assign "A" to WS_NAM. Under the present lines the condition is false, the assignment is skipped and a later read gives null. With the new setter the read still gives null, but the else branch sets the WS_NAM bit, so GetSkippedWrites returns EmpWs_OptionalColumns.WS_NAM, whose value is 1.

The most direct alternative is to throw when the column is missing. I reject it because the comments on WS_NAM and CPY_ID promise tolerance, and callers may well rely on it when they fill rows from differently shaped tables. An exception would turn a harmless write into a failure. The information therefore has to sit beside the properties and leave their behaviour alone.

A separate boolean for each column would also work, but it needs eight members to cover both presence and dropped writes. A flags enum fits better, because both questions have the same kind of answer: a subset of four columns. EmpWs_OptionalColumns uses the values 1, 2, 4 and 8, with None as 0, so a caller can combine columns in one question. Its members carry the same names as the properties, which makes the mapping obvious.

I expose the answers as methods and not as properties. A row class like this one is probably bound to grids or inspected by property name somewhere. The node classes already compare PropertyName with nameof(EmpWs_Row.EMW_FBK) and its siblings, so property names carry meaning in this program. A new public property could show up as an extra column in such a place, whereas a method stays out of the way.

GetPresentColumns asks ContainProperty once per optional column and builds the result from scratch on every call. I do not want to store it, because a DataTable can gain a column after the row object has been created, and a stored answer would then be wrong. Four lookups are cheap enough for a question that a caller asks occasionally.

As a second example, take a table that has WS_NAM and CPY_ID but neither WS_DES nor WS_ALIAS. GetPresentColumns gives 1 | 2, which is 3. HasColumns(EmpWs_OptionalColumns.WS_NAM | EmpWs_OptionalColumns.WS_DES) compares 3 & 5, which is 1, with 5, and returns false. Asking for WS_NAM and CPY_ID together compares 3 with 3 and returns true. The comparison has to be against the whole argument, because a test for a non-zero result would accept a table that has only one of the requested columns.

The keys need care. Each setter passes its own number to lm.iwe, for example 0x91841 for WS_NAM, while GetPresentColumns asks for that column with 0x913fe. I take the presence keys from the read side, because presence has to explain what a null from a read means. I leave every setter key exactly where it is, and I record a dropped write inside the setter itself. That way GetSkippedWrites reports what the setter really did, and does not infer it from another lookup.

The record should describe the latest assignment, not every assignment ever made. If a write is dropped, the column is then added to the table and the value is assigned again, nothing is lost any more, so a successful write clears the bit for its column. I clear it before the indexer assignment and not after it. The indexer probably raises a change notification, and a handler that calls GetSkippedWrites at that moment should not see a stale bit. If the indexer throws, the caller learns of the failure from the exception, and the write was not skipped in this sense.

Assigning null to an absent column also sets the bit. One could argue that nothing is lost, since a read gives null anyway, but the setter did skip the assignment, and a record that depends on the value would be harder to explain. The rule stays simple: the bit follows whether the column was there, whatever the value was.

The record belongs to the EmpWs_Row object and not to the underlying DataRow. Two row objects over the same DataRow each know only about their own assignments, and the comment on GetSkippedWrites says so. Because an object may stay alive while a form fills it several times, ClearSkippedWrites lets a caller start each round with an empty record. It resets only the field, so the data in the row is untouched. The field starts at None without an initialiser, because None is 0.

Existing callers should notice nothing. FormEmployeeManagementManager builds a row over the table and sets EMP_ID and WS_ID, and FormEmployeeManager sets the three flag columns; none of these properties takes part in the new record. SetDefaultValue stays as it is too. The comments do need to follow: the statement on WS_NAM that callers cannot tell absence from null becomes false, so it has to point to the new methods, and the CPY_ID comment and the file header should mention the reporting as well.

Tests should pin down both sides with real DataTable instances. A table with none of the four columns should give None from GetPresentColumns, accept all four assignments without throwing, and then report 15 from GetSkippedWrites. A table with all four should give 15 and then None. A column that is present but holds a database null must still count as present, since that is the case which prompts the whole question. Further tests should add a missing column after a dropped write and check that a second assignment removes only that column's bit, and that HasColumns(EmpWs_OptionalColumns.None) is true.

@@ -2,17 +2,40 @@
  * Typed view over one EmpWs row, where every property reads and writes through the base Row
  * indexer as an untyped object. The first five properties always touch their column. The last four
  * first ask ContainProperty, so on rows whose table lacks the column, reading gives null and
- * writing is skipped. SetDefaultValue fills the three flag columns for a new row.
+ * writing is skipped. GetPresentColumns and GetSkippedWrites tell callers which of those columns
+ * exist and which assignments were dropped, and both answer with EmpWs_OptionalColumns.
+ * SetDefaultValue fills the three flag columns for a new row.
  */
 namespace NormeLin.Plm.EmpWs
 {
+    using System;
     using System.Data;
     using System.Diagnostics;
+
+    /// <summary>
+    /// The columns of an EmpWs row that its table may lack. The values can be combined, so one
+    /// value can stand for several columns.
+    /// </summary>
+    [Flags]
+    public enum EmpWs_OptionalColumns
+    {
+        None = 0,
+        WS_NAM = 1,
+        CPY_ID = 2,
+        WS_DES = 4,
+        WS_ALIAS = 8
+    }
 
     [DebuggerDisplay("EMP_ID={this.EMP_ID}, WS_ID={this.WS_ID}, EMW_FBK={this.EMW_FBK}, EMW_OPE={this.EMW_OPE}, EMW_ALR={this.EMW_ALR}")]
     public partial class EmpWs_Row : Row
     {
         /// <summary>
+        /// The optional columns whose latest assignment through this object was dropped. Only the
+        /// guarded setters and ClearSkippedWrites change it.
+        /// </summary>
+        private EmpWs_OptionalColumns skippedWrites;
+
+        /// <summary>
         /// Returned as object, so callers convert the value, and a database null comes back as
         /// whatever the indexer yields.
         /// </summary>
@@ -78,7 +101,8 @@
 
         /// <summary>
         /// This optional column is present only when the source table has it. Otherwise get returns
-        /// null and set has no effect, so callers cannot tell an absent column from a null value.
+        /// null and set leaves the row as it is. GetPresentColumns tells an absent column from a
+        /// null value, and GetSkippedWrites reports an assignment that was dropped.
         /// </summary>
         public object WS_NAM
         {
@@ -94,14 +118,19 @@
             {
                 if (base.ContainProperty(lm.iwe(0x91841)))
                 {
+                    this.skippedWrites &= ~EmpWs_OptionalColumns.WS_NAM;
                     this[lm.iwe(0x91841)] = value;
                 }
+                else
+                {
+                    this.skippedWrites |= EmpWs_OptionalColumns.WS_NAM;
+                }
             }
         }
 
         /// <summary>
         /// Guarded like WS_NAM: a table without this column reads null here, and writes to it are
-        /// dropped.
+        /// dropped and reported by GetSkippedWrites.
         /// </summary>
         public object CPY_ID
         {
@@ -117,8 +146,13 @@
             {
                 if (base.ContainProperty(lm.iwe(0x9185f)))
                 {
+                    this.skippedWrites &= ~EmpWs_OptionalColumns.CPY_ID;
                     this[lm.iwe(0x9185f)] = value;
                 }
+                else
+                {
+                    this.skippedWrites |= EmpWs_OptionalColumns.CPY_ID;
+                }
             }
         }
 
@@ -136,8 +170,13 @@
             {
                 if (base.ContainProperty(lm.iwe(0x91ddd)))
                 {
+                    this.skippedWrites &= ~EmpWs_OptionalColumns.WS_DES;
                     this[lm.iwe(0x91ddd)] = value;
                 }
+                else
+                {
+                    this.skippedWrites |= EmpWs_OptionalColumns.WS_DES;
+                }
             }
         }
 
@@ -155,8 +194,13 @@
             {
                 if (base.ContainProperty(lm.iwe(0x91dad)))
                 {
+                    this.skippedWrites &= ~EmpWs_OptionalColumns.WS_ALIAS;
                     this[lm.iwe(0x91dad)] = value;
                 }
+                else
+                {
+                    this.skippedWrites |= EmpWs_OptionalColumns.WS_ALIAS;
+                }
             }
         }
 
@@ -166,6 +210,61 @@
 
         public EmpWs_Row(System.Data.DataTable dt) : base(dt)
         {
+        }
+
+        /// <summary>
+        /// Returns the optional columns that the row's table has. The table is asked on each call,
+        /// so a column that is added later shows up in the next answer. A column that holds a
+        /// database null still counts as present.
+        /// </summary>
+        public EmpWs_OptionalColumns GetPresentColumns()
+        {
+            EmpWs_OptionalColumns present = EmpWs_OptionalColumns.None;
+            if (base.ContainProperty(lm.iwe(0x913fe)))
+            {
+                present |= EmpWs_OptionalColumns.WS_NAM;
+            }
+            if (base.ContainProperty(lm.iwe(0x91858)))
+            {
+                present |= EmpWs_OptionalColumns.CPY_ID;
+            }
+            if (base.ContainProperty(lm.iwe(0x91856)))
+            {
+                present |= EmpWs_OptionalColumns.WS_DES;
+            }
+            if (base.ContainProperty(lm.iwe(0x91dd4)))
+            {
+                present |= EmpWs_OptionalColumns.WS_ALIAS;
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// True when the row's table has every one of the given columns. None asks for nothing, so
+        /// it always gives true.
+        /// </summary>
+        public bool HasColumns(EmpWs_OptionalColumns columns)
+        {
+            return (this.GetPresentColumns() & columns) == columns;
+        }
+
+        /// <summary>
+        /// Returns the optional columns whose latest assignment was dropped because the table lacks
+        /// them. A later assignment that finds the column removes it from the answer. The record
+        /// belongs to this object, so another EmpWs_Row over the same DataRow keeps its own.
+        /// </summary>
+        public EmpWs_OptionalColumns GetSkippedWrites()
+        {
+            return this.skippedWrites;
+        }
+
+        /// <summary>
+        /// Forgets the dropped assignments, so that the row can be filled again with an empty
+        /// record. The data in the row is not touched.
+        /// </summary>
+        public void ClearSkippedWrites()
+        {
+            this.skippedWrites = EmpWs_OptionalColumns.None;
         }
 
         /// <summary>
